A bank report row never works out its current balance, so whoever changes an amount has to repeat the sum by hand and can leave a stale figure. Let callers ask the row to bring its current balance up to date from the previous balance, income and expense. Rows that don't ask must keep the balance they were given.

The row stores SaldoAnterior, SaldoAnteriorCuenta and SaldoActual as separate figures. The comment above those fields says SaldoActual is not computed from the previous balance and the movements, and that a caller who changes an amount must update the balances itself. The sum therefore has to live outside the class, and forgetting it leaves a balance that disagrees with the other figures on the same row.

I want an explicit operation, RecalcularSaldoActual, that overwrites the stored balance on request. Computing it inside the SaldoActual getter would be shorter, but it would ignore balances that callers assign today, and some of those probably come straight from a query. Recalculating from the amount setters is no better, because the result would then depend on the order in which a row is filled. A method also adds no new property for a serializer to pick up.

Take a row with SaldoAnterior 1000, ImporteIngreso 250, ImporteEgreso 100 and SaldoActual never assigned. Today SaldoActual stays 0 until someone sets it. After the new call it is 1000 + 250 - 100 = 1150, and a second call gives 1150 again because the sum starts from SaldoAnterior rather than from the current balance. If ImporteEgreso then becomes 300, SaldoActual remains 1150 until the next call, which makes it 950. On an untouched row every operand is 0, so the result is 0.

ImportePagar stays out, since I read it as an amount to pay rather than money that has moved, and SaldoAnteriorCuenta is not used either. The formula expects expenses as positive numbers; whether every source fills them that way still has to be checked. The class header and the balance comment both need rewording, as they rule out any arithmetic here. A test should pin the 1150 case, the repeated call, a non-zero ImportePagar having no effect, and an assigned SaldoActual surviving when nobody asks for the recalculation.

@@ -4,8 +4,8 @@
  * the previous and current balances, and print-layout text such as the print line, level and
  * ledger lines. Optional issue and cancellation dates, a list of bank accumulations, and a
  * currency type with exchange rate complete the row. Every property is a plain get/set over its
- * own field, so the class does no arithmetic; each figure must be filled by whoever builds the
- * row.
+ * own field. The only arithmetic is RecalcularSaldoActual, which runs when a caller asks for it;
+ * otherwise each figure must be filled by whoever builds the row.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,8 @@
         private string _subLineas;
         /// <summary>
         /// SaldoAnterior, SaldoAnteriorCuenta and SaldoActual are set separately; the class does
-        /// not compute SaldoActual from the previous balance and the movements, so a caller that
-        /// changes an amount must update the balances itself.
+        /// not refresh SaldoActual when an amount changes, so a caller that changes one must call
+        /// RecalcularSaldoActual or set the balance itself.
         /// </summary>
         private decimal _saldoAnterior;
         private decimal _saldoAnteriorCuenta;
@@ -152,5 +152,17 @@
         public rptInformeDiariodeBancosEnt()
         {}
         #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Overwrites SaldoActual with SaldoAnterior plus ImporteIngreso minus ImporteEgreso.
+        /// ImportePagar and SaldoAnteriorCuenta take no part; expenses are expected as positive
+        /// numbers.
+        /// </summary>
+        public void RecalcularSaldoActual()
+        {
+            this._saldoActual = this._saldoAnterior + this._importeIngreso - this._importeEgreso;
+        }
+        #endregion
     }
 }
